Brushing currently cleans every tooth at the same rate wherever the brush head is. A player can scrub one spot in the corner of the mouth until the whole set is spotless, so moving the brush around has no purpose. Please add an option, off by default, under which only the dirt near the brush head fades and the teeth count as clean only once each one has been brushed. How near is near should be adjustable. The total brushing time should stay about the same, and scenes that leave the option off must behave exactly as they do today.

The brushing step keeps one clock, timerToCleanTeeth, and adds Time.deltaTime to it on each call. It then walks teethForDirt and gives every dirt sprite the same alpha, one minus the clock over timeToCleanTeeth, clamped. When the clock reaches timeToCleanTeeth the finishing block runs and the paste comes off the brush. Nothing in that calculation looks at where brushHead is relative to a particular tooth.

That is the gap. The foam position just above follows the head, so the picture suggests local brushing, but the dirt fades as one layer. For a game about brushing teeth, the interesting part is reaching all of them, and one shared clock cannot express that. What is needed is progress per tooth and a test of whether the head is near it.

I want this as an option and not as a new rule. Existing scenes were presumably tuned around the single clock, and the sink tests expect the first dirt sprite to reach alpha 0 after scrubbing, the paste to be gone and the star to be on. So cleanTeethSeparately is a public bool that starts false, and the shared path keeps the same clock, the same formula and the same comparison. With it off, the only difference is that the colour change sits in a small helper that both paths use.

For nearness I compare the head with each dirt object's transform position against a public brushReach, 0.5 by default. A raycast against the teeth is the other obvious route, but it would need a collider on every dirt object, and teethForDirt only promises objects with a SpriteRenderer. A distance needs no scene work beyond choosing the reach. I leave z out, because sprites in a 2D scene can sit at different depths for drawing order, and that should not make a tooth unreachable. The comparison is inclusive, so a tooth exactly at the reach counts.

The time each tooth needs is the next choice. Asking for the full timeToCleanTeeth on each would make a mouth with three dirt sprites take three times as long, which would surprise anyone who merely switches the option on. Dividing timeToCleanTeeth by the number of teeth keeps the total close to the present one when the head covers one tooth at a time. If the reach covers two neighbours at once, both advance together and the whole job ends sooner, which seems fair for a wide brush.

Take timeToCleanTeeth at 3 and three dirt sprites at x = -1, 0 and 1, all level with a head at x = 0. After 0.3 seconds of brushing, the present lines give each sprite an alpha of about 0.9. With the option on and a reach of 0.5, the share is 1 second per tooth, so the middle sprite goes to about 0.7 while the outer two, a full unit away, keep the alpha they had.

Carry the same case on to 3 seconds without leaving the centre. Today the clock reaches the limit and the teeth are declared clean. Under the option the middle tooth has been transparent since about the first second, the other two timers are still at 0, and the finish does not happen. Only when each of those has had its own second does the check come out true. Extra time on a finished tooth does no harm, because the clamp holds its alpha at 0.

A few edges need care. The per-tooth timers are created on the first separate stroke and not at startup, so an object whose option is off never touches them. An empty teethForDirt would make "all teeth are done" true on the very first stroke, so in that case the shared clock stays in charge. If paste is put on again after everything is clean, the timers are still full and the next brushing call finishes at once, which matches what the shared clock does now, since it is not reset in the finishing block.

Two things rest on scene setup and still have to be checked where the option is used. The dirt sprites' transforms must sit on their teeth; if they all share one pivot in the middle of the mouth, they will fade together. And a tooth that lies further than the reach from any place where the brush works could never be finished, so brushReach has to be generous enough for that layout. The class summary should describe the mode as well, because its line about timeToCleanTeeth seconds of brushing covers only the default.

Tests should pin down both modes. With the option off, a distant tooth still fades along with the rest. With it on, holding the head by one tooth fades that one, leaves a distant one at its starting alpha, and keeps isPastaOnIt true even past timeToCleanTeeth; visiting the remaining teeth then clears the paste and lights the stars. A tooth at a different z but close in x and y should count as reached.

@@ -6,6 +6,8 @@
 /// grows in the mouth and the dirt on the teeth fades. After timeToCleanTeeth seconds of brushing
 /// the teeth are clean: washedTeeths is set, the paste is used up and the teeth stars sparkle.
 /// Without paste the brush does nothing to the teeth.
+/// With cleanTeethSeparately on, only the dirt within brushReach of the brush head fades. Each tooth
+/// then needs an equal share of timeToCleanTeeth, and the teeth are clean once all of them are done.
 /// </summary>
 public class ToothBrush : Returnable2DObject, TouchableInterface
 {
@@ -17,7 +19,11 @@
 	public GameObject[] teethForDirt;
 	public GameObject[] teethBlinkStars;
 	public float timeToCleanTeeth = 3f;
+	// When on, every tooth has to be brushed on its own instead of all fading together.
+	public bool cleanTeethSeparately = false;
+	public float brushReach = 0.5f;
 	private float timerToCleanTeeth;
+	private float[] toothTimers;
 	private Vector3 lastBrushHeadPosition;
 	private bool brushingNow;
 
@@ -78,6 +84,16 @@
 		StopBrushing();
 	}
 
+	bool BrushReaches(GameObject teethDirt)
+	{
+		// Depth is left out: the sprites may lie at different z.
+		Vector3 headPosition = brushHead.transform.position;
+		Vector3 dirtPosition = teethDirt.transform.position;
+		float distanceX = dirtPosition.x - headPosition.x;
+		float distanceY = dirtPosition.y - headPosition.y;
+		return distanceX * distanceX + distanceY * distanceY <= brushReach * brushReach;
+	}
+
 	void Brush()
 	{
 		brushingNow = true;
@@ -92,15 +108,20 @@
 		mouthSoaps.FlowShampoo(foamPosition);
 
 		timerToCleanTeeth += Time.deltaTime;
-		foreach (GameObject teethDirt in teethForDirt)
+		bool teethAreClean = timerToCleanTeeth >= timeToCleanTeeth;
+		if (cleanTeethSeparately && teethForDirt.Length > 0)
 		{
-			SpriteRenderer dirtRenderer = teethDirt.GetComponent<SpriteRenderer>();
-			Color color = dirtRenderer.color;
-			color.a = Mathf.Clamp01(1f - timerToCleanTeeth / timeToCleanTeeth);
-			dirtRenderer.color = color;
+			teethAreClean = BrushTeethInReach();
+		}
+		else
+		{
+			foreach (GameObject teethDirt in teethForDirt)
+			{
+				FadeDirt(teethDirt, timerToCleanTeeth / timeToCleanTeeth);
+			}
 		}
 
-		if (timerToCleanTeeth >= timeToCleanTeeth)
+		if (teethAreClean)
 		{
 			isPastaOnIt = false;
 			pastaOnBrushObj.SetActive(false);
@@ -116,6 +137,38 @@
 		}
 	}
 
+	// Brushes only the teeth near the brush head. Returns true when every tooth is clean.
+	bool BrushTeethInReach()
+	{
+		if (toothTimers == null)
+		{
+			toothTimers = new float[teethForDirt.Length];
+		}
+		float timePerTooth = timeToCleanTeeth / teethForDirt.Length;
+		bool allClean = true;
+		for (int i = 0; i < teethForDirt.Length; i++)
+		{
+			if (BrushReaches(teethForDirt[i]))
+			{
+				toothTimers[i] += Time.deltaTime;
+				FadeDirt(teethForDirt[i], toothTimers[i] / timePerTooth);
+			}
+			if (toothTimers[i] < timePerTooth)
+			{
+				allClean = false;
+			}
+		}
+		return allClean;
+	}
+
+	void FadeDirt(GameObject teethDirt, float cleanedPart)
+	{
+		SpriteRenderer dirtRenderer = teethDirt.GetComponent<SpriteRenderer>();
+		Color color = dirtRenderer.color;
+		color.a = Mathf.Clamp01(1f - cleanedPart);
+		dirtRenderer.color = color;
+	}
+
 	void StopBrushing()
 	{
 		if (brushingNow)
